Every character built by CharacterLoader must come with a separate texture file. Some models already carry a finished material in their mesh prefab. There is no way to load those: an empty or missing texture path makes the loader throw after the mesh request has already gone out. Even if it didn't throw, the material would be forced to Diffuse and its texture replaced. Passing an empty or null texture path should build the character from just the mesh and animation prefabs, keeping the prefab's own material. Characters that do name a texture should load exactly as they do now.

Today `Load` stores `pa.texturePath` in `textureName` and issues the mesh request first. It then computes `textureName.Substring(0, 13)` as the key prefix for the texture request, and only after that requests the animation prefab. `ResReadyNotify` builds the character only once `bMeshReady`, `bTextureReady` and `bAniPrepared` are all true. On the clone's `SkinnedMeshRenderer` it always sets the shader to "Diffuse", assigns the loaded texture and resets `_Color` to white, and only then calls `Initiated`.

That means a texture is mandatory in two ways. If `texturePath` is null, the `Substring` call throws a NullReferenceException. If it is empty, `Substring(0, 13)` throws an ArgumentOutOfRangeException. In both cases the mesh request has already been sent, so the loader is left half-started and the animation is never requested. Even a caller that somehow supplied a dummy texture would lose the prefab's material: the shader is overwritten with Diffuse and the main texture replaced. So the loader cannot handle a model whose prefab already carries its correct material.

I want "no texture path" to mean "keep the mesh's own material". I decide this once in `Load` with `string.IsNullOrEmpty(textureName)` and remember it in a private flag, `bKeepMeshMaterial`. When the flag is set, the texture request and its 13-character prefix are skipped entirely, and `bTextureReady` is set to true so the three-way readiness check still works unchanged. In `ResReadyNotify`, the shader, main texture and `_Color` assignments run only when the flag is clear. `Initiated(clone)` is still called whenever a renderer exists, so a subclass hook keeps running for both kinds of character. `MonsterLoader` overrides that hook, and it must keep being invoked.

The code suggests another route: keep requesting a texture and treat a null result in `OnLoadTexture` as "use the prefab's material". That does not work. A null asset is dropped without setting the flag, by design, and the comment says so. Changing that would alter behaviour for callers whose texture genuinely fails to load. It would also still need a texture path to build the request from. Deciding from the input, before any request is sent, is simpler and keeps the failure semantics of the three callbacks as they are.

Ordering matters. `GetAsset` may well answer from a cache and invoke the listener before it returns. If I set `bTextureReady` only after the mesh request, a synchronous mesh callback would see the flag still false. That case would be harmless on its own, since the animation callback comes later. But the flag is cleaner and safer if it is set before any request goes out. So in `Load` I compute the flag and set `bTextureReady` right after storing the parameters, ahead of the mesh request. The last of the two remaining callbacks then triggers the build, whichever order they arrive in.

In `ResReadyNotify`, `tex` is derived from `texture as Texture`. When the material is kept, `texture` stays null and `tex` is simply null and unused. I leave that line as it is. The existing comment about `render.material` creating a per-renderer copy moves inside the guarded block, because it only describes the assignments. When the material is kept, nothing touches `render.material`, so the renderer keeps sharing the prefab's material. That is what "keep the prefab's material" should mean. The shadow, scaling, position and animation copy are untouched.

Three comments need mending. The file header says the character is assembled from three assets, which is no longer always true. The `Initiated` summary says the hook runs after the material is set. The comment that `textureName` must have at least 13 characters now applies only when a texture path is given, so it moves inside the conditional.

Two examples. With `texturePath` "monster_1019n000", the prefix is "monster_1019n", and the requests are "monster_1019n000.png" with key "monster_1019n_tex". After the change this is identical: the flag is false, `bTextureReady` starts false, and the material is switched to Diffuse with the loaded texture as before. With `texturePath` "", the present code sends the mesh request and then throws from `Substring(0, 13)`. With the new code, only the mesh and animation prefabs are requested, `bTextureReady` is already true, and the clone is built with its prefab material and shader unchanged.

Callers of the static `CopyAnimation` are unaffected, since that method is not touched. Existing `CharacterLoaderParam` users in the factory probably all pass real texture names from configuration, so they keep today's path. Texture names that are non-empty but shorter than 13 characters still throw as before. That is outside this feature, and the comment keeps saying so.

A test should pin three things. First, an empty or null texture path issues exactly two asset requests and still produces a `DisplayObject` with `ResReady` set once both callbacks arrive, in either order, including synchronous delivery. Second, in that case the renderer's shader and main texture equal the prefab's, and `Initiated` is still called. Third, a normal texture path still yields the Diffuse shader, the loaded texture and a white `_Color`.

@@ -1,10 +1,11 @@
 /*
- * Assembles an animated character from three asynchronously requested assets: a mesh prefab, a
- * texture, and an animation prefab whose name is derived from the mesh path. Each callback stores
- * its asset, sets its flag and calls ResReadyNotify, which builds only when all three are present.
- * The mesh is cloned at initPos, scaled uniformly, given the animation clips and retextured with
- * Diffuse. It is then passed to the Initiated hook for subclasses and given a shadow before the
- * logic object is marked ready.
+ * Assembles an animated character from asynchronously requested assets: a mesh prefab, a texture
+ * (only when a texture path is given), and an animation prefab whose name is derived from the mesh
+ * path. Each callback stores its asset, sets its flag and calls ResReadyNotify, which builds only
+ * when all requested assets are present. The mesh is cloned at initPos, scaled uniformly and given
+ * the animation clips. With a texture it is retextured with Diffuse; without one it keeps the
+ * material of its own prefab. It is then passed to the Initiated hook for subclasses and given a
+ * shadow before the logic object is marked ready.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
         private float shadowX;
         private float size;
         private bool bTextureReady = false;
+        // True when no texture path is given; the mesh then keeps the shader and texture of its
+        // own prefab material instead of being switched to Diffuse.
+        private bool bKeepMeshMaterial = false;
         private string textureName;
         private Object texture;
         private Vector3 position = Vector3.zero;
@@ -43,13 +47,23 @@
             shadowX = pa.sizeX;
             shadowZ = pa.sizeZ;
             position = pa.initPos;
+            bKeepMeshMaterial = string.IsNullOrEmpty(textureName);
+            if (bKeepMeshMaterial)
+            {
+                // No texture is requested; mark it present before any request so that callbacks
+                // answered at once can still complete the character.
+                bTextureReady = true;
+            }
             App.Instance.ResMgr.GetAsset(pa.meshPath + ".prefab", pa.meshPath + ".prefab",
                 new ResListener(OnLoadMeshPrefab, string.Empty));
-            // textureName must have at least 13 characters, otherwise Substring throws; the prefix
-            // only forms the second argument of the texture request.
-            string texturePrefix = textureName.Substring(0, 13);//贴图名称：基础名+n000     例如monster_1019
-
-            App.Instance.ResMgr.GetAsset(textureName + ".png", texturePrefix + "_tex", new ResListener(OnLoadTexture, string.Empty));
+            if (!bKeepMeshMaterial)
+            {
+                // A given textureName must have at least 13 characters, otherwise Substring throws;
+                // the prefix only forms the second argument of the texture request.
+                string texturePrefix = textureName.Substring(0, 13);//贴图名称：基础名+n000     例如monster_1019
+
+                App.Instance.ResMgr.GetAsset(textureName + ".png", texturePrefix + "_tex", new ResListener(OnLoadTexture, string.Empty));
+            }
             // The animation prefab name is the mesh path up to its last underscore, e.g. "hero_01"
             // requests "hero_ani.prefab"; a path without an underscore makes LastIndexOf return -1
             // and Substring throw.
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// Hook for subclasses; it runs only when the clone has a SkinnedMeshRenderer, after the
-        /// material is set and before the shadow is added.
+        /// material is set (or left as the prefab's when no texture path was given) and before the
+        /// shadow is added.
         /// </summary>
         protected virtual void Initiated(GameObject holder) { }
 
@@ -78,12 +93,15 @@
 
                 if (null != render)
                 {
-                    // render.material gives this renderer its own material copy, so the Diffuse
-                    // shader and texture do not change other characters sharing the prefab's
-                    // material.
-                    render.material.shader = Shader.Find("Diffuse");
-                    render.material.mainTexture = tex;
-                    render.material.SetColor("_Color", new UnityEngine.Color(1,1,1));
+                    if (!bKeepMeshMaterial)
+                    {
+                        // render.material gives this renderer its own material copy, so the Diffuse
+                        // shader and texture do not change other characters sharing the prefab's
+                        // material.
+                        render.material.shader = Shader.Find("Diffuse");
+                        render.material.mainTexture = tex;
+                        render.material.SetColor("_Color", new UnityEngine.Color(1,1,1));
+                    }
                     Initiated(clone);
                 }
 
